Every resource dictionary and styles collection registered with the service provider is merged ahead of the application's own entries. Because Avalonia lets later merged dictionaries and later styles win, the application can always override what a registration supplies, but a registration can never override the application. A registration should be able to ask to go after the application's own entries instead. The default must stay as it is: existing registrations keep the same order and precedence, and Dispose still detaches everything, wherever it was placed.

Mount puts the localization provider at index 0 of the merged dictionaries. It then inserts each registered dictionary at `_ownedResources.Count - 1`, which is the next slot after the owned providers already placed. Styles follow the same scheme through `_ownedStyles.Count - 1`, starting at 0. The result is a fixed layout: owned entries first in registration order, then whatever the application already had. Nothing in `Registration<T>` can change that, because the record carries only a `Type` and a `Func<T>` factory.

Placing entries first is a choice about precedence. In Avalonia, merged dictionaries are consulted from the last one backwards, and a later style beats an earlier one with the same priority. So every framework-owned dictionary and style currently has the lowest precedence of anything in the application. That is the right default for themes and fallbacks the application should be able to restyle. It is the wrong placement for an entry that has to win, such as a correction to an application-level brush or a style that must apply on top of the application's theme. Today there is no way to ask for that.

I want the choice on the registration itself, because the registration is what the service provider hands to Mount and what the resource extensions build. I will add a small nested enum with two values, `BeforeApplication` and `AfterApplication`, and give the `Registration<T>` record an optional third positional parameter, `Placement`, defaulting to `BeforeApplication`. The existing calls in the extensions pass two arguments, so they still compile and still get the current placement. The pattern match on `ApplicationResources.Registration<Styles>` in those extensions is unaffected. I prefer the enum to a bool flag because the call site then says where the entry goes, and the enum leaves room for a later public overload to pass the value through by name.

Mount can no longer derive the insertion index from `_ownedResources.Count - 1`. Once some owned entries go to the end, that count no longer matches how many sit at the front. Instead I keep a separate running index for each collection. `leadingResources` starts at 1 because localization holds 0, and `leadingStyles` starts at 0. A "before" entry is inserted at the running index, which then goes up by one. An "after" entry is appended with `Add`. Inserting a later "before" entry shifts the appended entries one slot but keeps them at the tail, so both groups stay in registration order. Each entry is still recorded in `_ownedResources` or `_ownedStyles` before it is inserted, as today.

Here is an example. The application already has one merged dictionary A. The registrations are D1 with default placement, D2 with `AfterApplication`, and D3 with default placement. The present code gives L, D1, D2, D3, A, because placement cannot be expressed and D2 is treated like the others. The new code gives L, D1, D3, A, D2, so a key that both D2 and A define resolves from D2. With only default registrations, say D1 and D3, both versions give L, D1, D3, A, which shows the default is unchanged.

Dispose needs no change. It removes owned entries by reference with `Remove`, not by index, in the reverse of the owned lists. Where an entry sits makes no difference to finding and removing it. The errors are still aggregated the same way. Localization is still disposed and then removed like any other owned provider.

Edge cases. An enum value outside the two defined ones could be passed through a cast. Treating it silently as "before" would hide a mistake, so `Create` checks `Enum.IsDefined(Placement)` before it calls the factory and throws an `InvalidOperationException` that names the factory type, in the same style as the existing null and owner checks. Doing the check before the factory runs means no instance is built just to be thrown away. Also, record equality now includes `Placement`. Two registrations with the same type and factory but different placements are therefore distinct. That seems correct, and the extensions probably only compare registrations through the pattern match anyway.

The header comment and the two inline comments in Mount describe the old fixed layout, which will no longer hold, so I am rewriting them. The header will say that registrations go ahead of the application's entries by default, or after them when they ask, and why that matters for precedence. The inline comments will explain the running index and the fact that localization occupies index 0.

A test should mount a set of registrations that mixes both placements into an application with one existing dictionary and one existing style. It should assert the exact order of `MergedDictionaries` and `Styles`, as in the L, D1, D3, A, D2 example. It should check that a key defined both by the application and by an "after" dictionary resolves to the registered value. Then it should dispose and assert that only the application's original entries remain. A second case should pin down that an undefined placement makes `Create` throw before the factory is invoked.

@@ -2,9 +2,11 @@
  * Merges framework-owned resource dictionaries and styles into an Avalonia application's resources
  * and styles, and removes them again. Mount must run on the UI thread. It puts a localization
  * provider first among the merged dictionaries, then adds dictionaries and styles built from
- * registrations in the service provider, in registration order and ahead of the application's own
- * entries. Dispose undoes this in reverse order and collects every removal failure into one
- * AggregateException, so one failing entry does not stop the rest from being detached.
+ * registrations in the service provider, in registration order. A registration goes ahead of the
+ * application's own entries by default, or after them when it asks for that placement, so that it
+ * takes precedence over them. Dispose undoes this in reverse order and collects every removal
+ * failure into one AggregateException, so one failing entry does not stop the rest from being
+ * detached.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,15 @@
     private readonly List<IResourceProvider> _ownedResources = [];
     private LocalizationResources? _localization;
 
+    // Where a registered dictionary or styles collection goes relative to the entries the
+    // application already has when Mount runs. Avalonia consults later merged dictionaries and
+    // later styles first, so entries placed after the application's own take precedence over them.
+    internal enum ResourcePlacement
+    {
+        BeforeApplication,
+        AfterApplication,
+    }
+
     public ApplicationResources(Application application)
     {
         _styles = application.Styles;
@@ -34,22 +45,37 @@
         _localization = new LocalizationResources(services.GetRequiredService<ILocalizationService>());
         _ownedResources.Add(_localization);
         _resources.MergedDictionaries.Insert(0, _localization);
+        // Entries placed before the application's own go right after the owned entries already
+        // placed there, so they keep registration order among themselves. Localization holds 0.
+        var leadingResources = 1;
         foreach (var registration in services.GetServices<Registration<ResourceDictionary>>())
         {
             var dictionary = registration.Create();
             _ownedResources.Add(dictionary);
-            // Count - 1 is the new entry's position among the owned providers. With localization
-            // at 0, the first registered dictionary goes to 1 and the second to 2, all before
-            // dictionaries the application already had.
-            _resources.MergedDictionaries.Insert(_ownedResources.Count - 1, dictionary);
+            if (registration.Placement == ResourcePlacement.AfterApplication)
+            {
+                // Appended after everything the application already had, in registration order.
+                _resources.MergedDictionaries.Add(dictionary);
+            }
+            else
+            {
+                _resources.MergedDictionaries.Insert(leadingResources++, dictionary);
+            }
         }
+        // Same scheme for styles, starting at index 0 because no style is owned before this loop.
+        var leadingStyles = 0;
         foreach (var registration in services.GetServices<Registration<Styles>>())
         {
             var styles = registration.Create();
             _ownedStyles.Add(styles);
-            // Same scheme for styles, starting at index 0 because no style is owned before this
-            // loop.
-            _styles.Insert(_ownedStyles.Count - 1, styles);
+            if (registration.Placement == ResourcePlacement.AfterApplication)
+            {
+                _styles.Add(styles);
+            }
+            else
+            {
+                _styles.Insert(leadingStyles++, styles);
+            }
         }
     }
 
@@ -73,10 +99,15 @@
         if (errors.Count > 0) throw new AggregateException("Application resource removal failed.", errors);
     }
 
-    internal sealed record Registration<T>(Type Type, Func<T> Factory) where T : class, IResourceProvider
+    internal sealed record Registration<T>(
+        Type Type,
+        Func<T> Factory,
+        ResourcePlacement Placement = ResourcePlacement.BeforeApplication) where T : class, IResourceProvider
     {
         public T Create()
         {
+            if (!Enum.IsDefined(Placement))
+                throw new InvalidOperationException($"Resource factory '{Type}' has an unknown placement '{Placement}'.");
             var value = Factory() ?? throw new InvalidOperationException($"Resource factory '{Type}' returned null.");
             // Rejecting an instance that already has an Owner means a factory cannot return an
             // object that is attached somewhere else.
